Every column header builds its own header behaviour objects, though their settings are identical for all columns. Grids with many columns repeat this work each time they are set up. Make column construction cheaper. Headers must stay non-resizable with default button behaviour; columns need not own distinct behaviour objects.

The FColumn constructor clears the inherited behaviours and then adds a new Header built from a new Resize with CellResizeMode.None and the existing Button.Default. None of those arguments depends on the column, its caption or TItem, so each construction repeats the same two allocations for an equivalent result. The hot path here is grid setup: the program declares columns for several row types, such as BracketDB, ProfileDB and ResponsibilityData, and each one goes through this constructor.

I want a single Header that every column adds to its own Behaviors. The constructor already passes Button.Default, a shared instance, so reusing a behaviour across cells fits how this code treats them. A static field inside FColumn<TItem> would be the obvious spot, but statics in a generic class exist once per closed type, so each row type would still get its own copy. A small non-generic internal holder avoids that. I leave the FColumnHeader visual model per column, because a caller may well restyle one header, and sharing it would leak that style to the others.

Take a grid with 12 columns. Today it creates 12 Header and 12 Resize objects; afterwards the first column triggers one of each and the other 11 reuse them. Twelve columns split between two row types also end up with one of each, where a field in the generic class would give two. The saving is modest per column, and it does not touch painting.

The Clear and Add calls stay per column, so adding another behaviour to one column still affects only that column. What does change is identity: altering the Header object itself through one column would now reach all of them. Probably nobody does that, but it should be checked. A test should pin down that two columns with different TItem hold the same Header instance, that their Behaviors collections remain separate, and that headers still cannot be resized.

@@ -13,6 +13,19 @@
 
 namespace MelteRio.Controls.Grid
 {
+    /// <summary>
+    /// Holds the header behavior used by all columns. It is kept outside FColumn because a static
+    /// field of a generic class would be created again for every TItem.
+    /// </summary>
+    internal static class FColumnBehavior
+    {
+        // Shared by every column, so it must not be modified through a single one.
+        public static readonly SourceGrid2.BehaviorModels.Header FixedSizeHeader =
+            new SourceGrid2.BehaviorModels.Header(
+                new Resize(CellResizeMode.None),
+                SourceGrid2.BehaviorModels.Button.Default);
+    }
+
     public class FColumn<TItem> : ColumnHeader, IMultiColorCell,
         IMultiFontCell, ICellToolTipText
     {
@@ -28,9 +41,9 @@
             VisualModel = new FColumnHeader();
 
             // The default behaviors are removed so the header has a fixed, non-resizable size and
-            // default button behavior only.
+            // default button behavior only. The added behavior is the same object for all columns.
             Behaviors.Clear();
-            Behaviors.Add(new SourceGrid2.BehaviorModels.Header(new Resize(CellResizeMode.None), SourceGrid2.BehaviorModels.Button.Default));
+            Behaviors.Add(FColumnBehavior.FixedSizeHeader);
         }
 
         public FColumn(string caption) : this()
